Asteroids destroyed while the MiningLaser upgrade is owned add their Value to the score twice: once for the kill and again inside the credit-dropping branch. The laser should only add credit pickups, not double the points. The score for a destroyed asteroid should be the same with or without the upgrade. It should also be paid exactly once, even if Update runs again before the object is gone.

When `Health` drops to zero or `EnemySpawner.Reset` is set, `Update` adds `this.Value` to `SidescrollControl.PlayerScore` straight away. If `dropCredits` is true, the first statement inside that branch adds `this.Value` to the score a second time, before any credits are spawned. `dropCredits` is only true when the "MiningLaser" preference is 1, so owning the laser quietly doubles every asteroid's score. The file header even documents this ("Score is added twice when credits drop"). It looks like a copy of the line above rather than a deliberate bonus, since the laser's reward is meant to be the credit pickups.

There is a second, smaller weakness in the same block. The score is added before the `exploded` check, so the payout itself has no guard. Only the explosion and `Destroy` call are guarded. `Destroy` takes effect at the end of the frame. If `Update` ever runs again for this object before then, the asteroid pays out again while no second explosion is spawned. The `exploded` flag is already there for exactly this reason, so it should gate the whole death sequence, not just the explosion.

I could simply delete the duplicated line. But the credit branch also carries the check `num == this.creditsToSpawn || this.creditsToSpawn < 1`, which the existing comment admits is always true right after the loop. Below that check is a second copy of the explosion-and-destroy code. I'd rather fold it all into one path. If health is zero or a reset is active, and the asteroid has not exploded yet, it sets `exploded` and adds `Value` once. Then it spawns the credits if `dropCredits` is set, clearing that flag, and finally spawns the explosion and destroys itself. The order stays as it is now: score, then credits, then explosion, then destroy. The credit positions and count stay the same, and the reset path still pays out and explodes as before, since that behaviour is intentional according to its comment. I'll keep that comment and move the `exploded` explanation to the new single guard.

Take an asteroid with `Value` 10 and `creditsToSpawn` 7, killed with the laser owned. Today it adds 20 to `PlayerScore` and spawns 7 credits plus one explosion. With the new lines it adds 10, spawns the same 7 credits and one explosion. Without the laser both versions add 10 and spawn one explosion and no credits. If `creditsToSpawn` were 0, the loop spawns nothing and the asteroid still explodes, which matches the present `creditsToSpawn < 1` case.

The header comment has to change too, since its last sentence describes the double score. A test should set "MiningLaser" to 1, reduce an asteroid's health to zero, run a frame, and check that `PlayerScore` rose by exactly `Value`. It should also check that credits appeared and that the asteroid clone count dropped to zero. A second case with the preference at 0 should give the same score.

@@ -3,8 +3,8 @@
  * random uniform scale and, if the MiningLaser preference is 1, marks it to drop credits. Bullet
  * hits cost one health and touching the player sets health to zero, through either collisions or
  * trigger entries. Once health reaches zero, or EnemySpawner.Reset is set, Update adds Value to
- * the score and spawns any credits. It then spawns an explosion and destroys the object. Score is
- * added twice when credits drop.
+ * the score once and spawns any credits. It then spawns an explosion and destroys the object. The
+ * score is the same whether or not credits drop.
  */
 using System;
 using UnityEngine;
@@ -77,41 +77,24 @@
 	{
 		// A spawner reset takes the same path as a kill, so every asteroid on screen pays out its
 		// score and explodes.
-		if (this.Health <= 0 || EnemySpawner.Reset)
+		if ((this.Health <= 0 || EnemySpawner.Reset) && !this.exploded)
 		{
+			// Destroy takes effect at the end of the frame, so the flag stops a second payout and
+			// explosion if Update runs again before then.
+			this.exploded = true;
 			SidescrollControl.PlayerScore += this.Value;
 			if (this.dropCredits)
 			{
-				SidescrollControl.PlayerScore += this.Value;
-				int num = 0;
-				
-				for (; num < this.creditsToSpawn; num++)
+				this.dropCredits = false;
+				for (int num = 0; num < this.creditsToSpawn; num++)
 				{
 					// Each credit lands within half a unit of the centre on x and y, keeping the
 					// asteroid's z.
 					UnityEngine.Object.Instantiate(this.Credit, (((Component)this).transform.position + new Vector3(UnityEngine.Random.Range(-0.5f, 0.5f), UnityEngine.Random.Range(-0.5f, 0.5f), 0)), Quaternion.identity);
 				}
-				// After the loop num equals creditsToSpawn whenever that is at least zero, so this
-				// branch runs on the same frame as the spawning.
-				if (num == this.creditsToSpawn || this.creditsToSpawn < 1)
-				{
-					this.dropCredits = false;
-					if (!this.exploded)
-					{
-						// Destroy takes effect at the end of the frame, so the flag stops a second
-						// explosion if Update runs again before then.
-						this.exploded = true;
-						UnityEngine.Object.Instantiate(this.Explosion, ((Component)this).transform.position, Quaternion.identity);
-						UnityEngine.Object.Destroy(((Component)this).gameObject);
-					}
-				}
 			}
-			else if (!this.exploded)
-			{
-				this.exploded = true;
-				UnityEngine.Object.Instantiate(this.Explosion, ((Component)this).transform.position, Quaternion.identity);
-				UnityEngine.Object.Destroy(((Component)this).gameObject);
-			}
+			UnityEngine.Object.Instantiate(this.Explosion, ((Component)this).transform.position, Quaternion.identity);
+			UnityEngine.Object.Destroy(((Component)this).gameObject);
 		}
 	}
 
